The static Cleanup on the view model locator is an empty stub. At runtime every view model the locator hands out is cached for the rest of the process, and there is no supported way to discard them. A test fixture or a screen that wants to start over keeps getting the same objects, with stale state and live message subscriptions. Calling Cleanup should let the current view models release their resources and drop them. The next access through the locator's properties should then build fresh ones. The shared services should stay as they are.

Today the static constructor resets SimpleIoc.Default, registers the services, and then registers four view model types: MainViewModel, SettingsViewModel, Games.MainViewModel and Games.AssignmentEditViewModel. Outside the designer, each locator property goes through ServiceLocator.Current.GetInstance, which makes SimpleIoc build the instance on first access and cache it under the default key. The comment on Main says as much: at runtime it returns "the one cached instance". Cleanup is public and static, but its body is empty, so calling it changes nothing.

That leaves no way to get a clean view model short of restarting the process. The static constructor runs once per AppDomain, so building another ViewModelLocator does not help. Test code already does exactly that, creating a new ViewModelLocator and reading Main from it, and would still share the first view model with every earlier fixture. The MVVM Light convention is that Cleanup is where a locator tells its view models to let go, and this file already has the hook. It just does nothing.

What I want Cleanup to do, for each of the four view model types, is this. If an instance has been created, give it the chance to clean itself up. Then forget it, so the next GetInstance call constructs a new one. MVVM Light expresses "can clean itself up" through ICleanup, which lives in the GalaSoft.MvvmLight namespace the file already imports. ViewModelBase implements it, so the view models that derive from it will probably have their messenger registrations dropped. I check with an "as ICleanup" cast instead of assuming a base class. The types are resolved by the container and I do not want to depend on their hierarchy. SettingsViewModel, for instance, is declared with ViewModelLocator as its base, not ViewModelBase. For a type that does not implement the interface, the cast yields null and that step is skipped.

For forgetting the instance, SimpleIoc offers a few options. Unregister with an instance argument touches the instance cache and, depending on the key, the factory table. I do not want to rely on exactly what it leaves behind for the default key. The plain Unregister of the type removes the registration, its factory and its cached instances together. Registering the type again right after that puts it back exactly as the static constructor had it. That pair is predictable, and the Register call is the same one the constructor already makes. So each type goes through a small generic helper that checks ContainsCreated. If an instance exists, the helper fetches it with GetInstance, which returns the cached object and builds nothing new, and calls Cleanup on it when it is an ICleanup. The helper then unregisters and re-registers the type.

There are now two places that list the four view model types: the registration and the reset. To keep that from drifting, I move the four Register calls out of the static constructor into a private RegisterViewModels method, and place it directly next to Cleanup. Anyone adding a fifth view model then sees both lists together. The static constructor calls RegisterViewModels at the same point where the four calls stood, after the services, so the order of registration stays the same. The comment above it, about constructor dependencies only needing to be registered by the first GetInstance call, stays true.

Services are deliberately left alone. ISettingsService, IAssignmentService, IPluginService and IGameIntegrationService keep their cached instances across a Cleanup. The new view models are therefore built around the same service objects, and settings or plugin state held in those services survives. Resetting services as well would be a larger decision, since state that matters beyond one screen probably lives there. Calling Reset on the whole container is also not an option: it would wipe the service registrations that the static constructor made and nothing would put them back.

Design mode needs a moment of thought. There the properties use GetInstanceWithoutCaching, so nothing is ever cached. ContainsCreated is then false, no ICleanup call happens, and the type is simply unregistered and registered again. That is harmless, and a designer that calls Cleanup gets the same fresh-every-time behaviour as before.

Calling Cleanup twice in a row is also fine. The second call finds nothing created, and the unregister and register pair leaves the container as it was. Calling it before any view model has been touched likewise only re-registers. SimpleIoc can throw when a type is registered twice with a different factory. That cannot happen here, because every Register is preceded by the matching Unregister.

The order of the resets follows the registration order. One view model might hold a reference to another, for example the games main view model to the assignment editor. After Cleanup, the stale one still holds its old reference, but the locator no longer hands either of them out, so nothing new reaches them. Callers that stored a view model themselves keep the old object. The test fixture reads Main once into its own property, so after a Cleanup it should read Locator.Main again instead of trusting that field. This is the intended difference, not a break. Before any Cleanup, every existing line that reads Main or the other properties gets exactly the same instance as today.

Take a concrete runtime sequence. Read Locator.Main, read it again, call ViewModelLocator.Cleanup, then read Locator.Main a third time. Today the first two reads return the same reference A, Cleanup does nothing, and the third read returns A again. With the change, the first two reads still return A. Cleanup sees that MainViewModel was created, casts A to ICleanup and, probably via ViewModelBase, calls A.Cleanup. It then unregisters and re-registers MainViewModel. The third read constructs a new instance B with the same injected ISettingsService, or whatever services its constructor asks for, as A had.

A second case: nobody has touched AssignmentEditViewModel when Cleanup runs. ContainsCreated returns false for it, no instance is built just to be thrown away, and the first later access creates one normally, exactly as it would have without the Cleanup call.

A test should pin down three things. First, that Main returns the same reference before Cleanup and a different one after it. Second, that a service instance resolved through ServiceLocator is the same object before and after. Third, that two consecutive Cleanup calls without intervening access throw nothing. Where a view model derives from ViewModelBase, a check that a message registered during its lifetime no longer reaches it after Cleanup would also show that the instance really was told to clean up. The Main property's comment needs a small correction, since the cached instance is now "the one cached instance until Cleanup", and the Cleanup doc comment should describe the new contract.

@@ -13,6 +13,8 @@
     /// <summary>
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
+    /// Call <see cref="Cleanup"/> to discard the current view models so that
+    /// the next access builds fresh ones.
     /// </summary>
     public class ViewModelLocator
     {
@@ -46,12 +48,7 @@
 
             // Constructor dependencies are resolved on the first GetInstance call, so they only
             // need to be registered by then, not before these lines.
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<SettingsViewModel>();
-
-            SimpleIoc.Default.Register<Games.MainViewModel>();
-            SimpleIoc.Default.Register<Games.AssignmentEditViewModel>();
-
+            RegisterViewModels();
         }
 
         /// <summary>
@@ -62,8 +59,8 @@
         /// </value>
         public MainViewModel Main
         {
-            // At runtime this returns the one cached instance. In the designer a fresh instance is
-            // built on every access.
+            // At runtime this returns the one cached instance until Cleanup is called. In the
+            // designer a fresh instance is built on every access.
             get
             {
                 if (!ViewModelBase.IsInDesignModeStatic)
@@ -125,8 +122,52 @@
             }
         }
 
+        /// <summary>
+        /// Lets every view model created so far clean itself up and drops it, so the
+        /// next access through this locator builds a new instance. Registered services
+        /// and their cached instances are kept.
+        /// </summary>
         public static void Cleanup()
         {
+            ResetViewModel<MainViewModel>();
+            ResetViewModel<SettingsViewModel>();
+
+            ResetViewModel<Games.MainViewModel>();
+            ResetViewModel<Games.AssignmentEditViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the view model types. Keep this list in step with <see cref="Cleanup"/>.
+        /// </summary>
+        private static void RegisterViewModels()
+        {
+            SimpleIoc.Default.Register<MainViewModel>();
+            SimpleIoc.Default.Register<SettingsViewModel>();
+
+            SimpleIoc.Default.Register<Games.MainViewModel>();
+            SimpleIoc.Default.Register<Games.AssignmentEditViewModel>();
+        }
+
+        /// <summary>
+        /// Cleans up the cached instance of a view model, if one was created, and
+        /// replaces its registration so the next request constructs a new one.
+        /// </summary>
+        private static void ResetViewModel<TViewModel>()
+            where TViewModel : class
+        {
+            if (SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                var cleanup = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+            }
+
+            // Unregistering drops the factory and any cached instances; registering again
+            // restores the same registration the static constructor made.
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
         }
     }
 }
